A calendar's row can have several questions open at once: the remove confirmation, the picker for a calendar on the device, and the picker for where to publish. Nothing closes one when another opens, and the row goes on offering to connect or publish beside a question that is still unanswered. That is confusing, and most of all next to a removal.

A row should have at most one of these open. Opening one closes whichever was open, and closing one that isn't open changes nothing. CanConnect, CanConnectDevice and CanStartMirror should be false while any of them is open, and the screen should be told.

The row keeps three separate booleans for what are really three answers to one question: what is the row asking the person right now? IsConfirmingRemove, IsChoosingDevice and IsChoosingMirror are each generated from their own field, and no field knows of the others. Three booleans allow eight combinations, while only four of them make sense: nothing open, or exactly one of the three.

The offers show the same gap. The comment over CanConnect says it is offered only while nothing else is going on, but the expression looks only at IsConnecting and IsChoosingDevice. An open publish picker or an open removal doesn't count. CanStartMirror is the counterpart: it looks at IsChoosingMirror and ignores the other two.

The notifications are just as narrow. Setting isChoosingMirror raises CanStartMirror and nothing more, setting isChoosingDevice raises CanConnect and CanConnectDevice, and isConfirmingRemove raises no offer at all. So correcting only the two expressions would leave a screen showing old values. The conditions and the notifications have to move together.

Take a row that can be edited, has no connection, is not connecting, has CanMirror true and an empty MirrorTo. Today, setting IsChoosingMirror to true makes CanStartMirror false but leaves CanConnect true. Setting IsConfirmingRemove to true next leaves both flags true, so the publish picker and the removal stand side by side, with connecting still offered next to them.

With the new lines, the first step makes CanConnect and CanStartMirror both false. The second makes IsConfirmingRemove true and IsChoosingMirror false in one move, and both offers stay false. Setting IsConfirmingRemove back to false then returns both offers to true. At no point can two of the flags read true.

I considered keeping the generated properties and adding a changed hook to each, so that turning one on turns the other two off. That would work, but the rule would be spread over three hooks, each naming the other two, and a fourth question would mean touching all of them. There would also be a moment inside each hook when two flags are true. A single private Question value, _open, makes the bad combinations impossible to hold instead of cleaning up after them.

The three public properties keep their names, their type and their setters, so code that assigns them or binds to them still compiles. They become thin views over _open: the getter compares, and the setter goes through Ask. That is the one place where the open question changes, and therefore the one place that has to notify.

The setter's false case needs care. A cancel path may well set its own flag to false without checking that it is open. If the device picker is open and IsConfirmingRemove is set to false, the picker has to stay. Ask compares the wanted state with whether that particular question is open, so here it finds false on both sides and returns. The same comparison makes opening an already open question silent, as the generated setters are for an equal value.

Notifications need one guard of their own. An empty property name conventionally means that everything changed, so the None state must not be turned into a name and raised. FlagOf gives null for it and Ask skips null. The closed flag is raised before the opened one, though a listener reading both during either notification already sees the final state, because _open has been set by then. I also raise the changing notification for the flags, since ObservableObject offers it and the generated setters raise it.

The offers only turn when the row goes from no question to some question, or back. When one question replaces another they are false before and after, so Ask leaves them out in that case. On the other two transitions it raises CanConnect, CanConnectDevice and CanStartMirror together. CanConnectDevice needs no new condition, because it is built on CanConnect.

IsConnecting stays a flag of its own. It describes work under way, not something put to the person, and the device picker may well stay open while the connection is attempted so that another calendar can be chosen after a failure. Folding it into the same value would close that picker, which nobody wants from this. It goes on raising CanConnect and CanConnectDevice as it does now.

As for callers, the code that fills the publish picker checks CanMirror and not CanStartMirror, so it can still open that picker over another question, and the other question then closes. The code that fills the device picker checks CanConnectDevice, so it now declines while a removal or the publish picker is open. That is the intended difference: the offer is not there, so neither is the action.

When a question is closed by another one, I leave DeviceChoice, MirrorChoice, their lists and RemoveText alone. The publish list is cleared and refilled by the caller, and the device picker gets its first entry chosen there too, so stale contents are probably replaced at the next opening. Clearing them inside the row would be risky, because a caller may close the picker first and read the choice afterwards.

Tests should pin the switch in every direction: for each ordered pair of questions, opening the second leaves only the second open. They should also check that closing a question that isn't open changes nothing and raises nothing, that the three offers go false and come back, and that the offers are raised on opening and closing but not on a switch. One more case should set IsConnecting while the device picker is open and find the picker still open.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One calendar's row, with everything the screen says about it: its connection, its mirror onto
-/// the device, what that mirror is doing, and the picker while the device is chosen.
+/// the device, what that mirror is doing, and the one question it may have open — whether to
+/// remove it, which calendar on the device to read, or where to publish it.
 /// </summary>
 public partial class CalendarRow : ObservableObject
 {
@@ -22,6 +23,31 @@
     /// </summary>
     bool _loading = true;
     readonly Func<CalendarRow, Task> _shown;
+
+    /// <summary>
+    /// What a row can ask the person. They exclude each other, so they are one value and not a
+    /// flag each: two of them open at once can't even be written down.
+    /// </summary>
+    enum Question
+    {
+        /// <summary>Nothing is being asked.</summary>
+        None,
+        /// <summary>Whether to really remove the calendar.</summary>
+        Remove,
+        /// <summary>Which calendar on the device to read from.</summary>
+        Device,
+        /// <summary>Where to publish the calendar.</summary>
+        Mirror,
+    }
+
+    /// <summary>
+    /// The question open now. Only Ask sets it, because the flags and the offers that depend on it
+    /// have to be raised along with it.
+    /// </summary>
+    Question _open = Question.None;
+
+    /// <summary>Some question is open, whichever it is.</summary>
+    bool IsAsking => _open != Question.None;
 
     public CalendarRow(SpaceCalendar calendar, IReadOnlyList<CalendarColorChoice> colors,
         Func<CalendarRow, Task> shown)
@@ -47,17 +73,26 @@
     [ObservableProperty] string name;
     [ObservableProperty] CalendarColorChoice color;
     [ObservableProperty] bool isShown;
-    [ObservableProperty] bool isConfirmingRemove;
     [ObservableProperty] string removeText = "";
+
+    /// <summary>
+    /// The row is asking whether to really remove the calendar. Opening this closes either picker.
+    /// </summary>
+    public bool IsConfirmingRemove
+    {
+        get => _open == Question.Remove;
+        set => Ask(Question.Remove, value);
+    }
 
     /// <summary>Where this calendar reads its events from, if anywhere.</summary>
     public CalendarConnection Connection => Calendar.Connection;
     public bool IsConnected => Connection is not null;
     /// <summary>
     /// Offered only while nothing else is going on: no connection yet, none being made, and no
-    /// device being chosen. The two flags below raise this change.
-    /// </summary>
-    public bool CanConnect => CanEdit && !IsConnected && !IsConnecting && !IsChoosingDevice;
+    /// question open on the row. IsConnecting raises this change, and so does Ask when a question
+    /// opens or closes.
+    /// </summary>
+    public bool CanConnect => CanEdit && !IsConnected && !IsConnecting && !IsAsking;
 
     /// <summary>Whether this device does the reading of it, here.</summary>
     public bool ReadsHere =>
@@ -69,7 +104,10 @@
     /// <summary>It's read somewhere else, and this is where to read it now instead.</summary>
     public bool CanTakeOver => CanEdit && IsConnected && !ReadsHere && Connection?.IsDevice == false;
 
-    /// <summary>Asking the device is offered only where there's one to be asked.</summary>
+    /// <summary>
+    /// Asking the device is offered only where there's one to be asked, and like connecting at
+    /// all, not beside an open question.
+    /// </summary>
     public bool CanConnectDevice => CanConnect && HasDeviceCalendars;
     /// <summary>
     /// Set once when the row is made. Nothing raises a change for it, so CanConnectDevice follows
@@ -77,9 +115,25 @@
     /// </summary>
     public bool HasDeviceCalendars { get; init; }
 
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanConnect), nameof(CanConnectDevice))]
-    bool isChoosingDevice;
+    /// <summary>
+    /// The picker for which calendar on the device to read is open. Opening it closes the removal
+    /// and the other picker.
+    /// </summary>
+    public bool IsChoosingDevice
+    {
+        get => _open == Question.Device;
+        set => Ask(Question.Device, value);
+    }
+
+    /// <summary>
+    /// The choice in that picker. It stays when the picker closes, so it can still be read then.
+    /// </summary>
     [ObservableProperty] DeviceCalendar? deviceChoice;
+
+    /// <summary>
+    /// A connection is being made. This is work and not a question, so it closes nothing: the
+    /// picker it was started from may stay open meanwhile.
+    /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanConnect), nameof(CanConnectDevice))]
     bool isConnecting;
     [ObservableProperty] string address = "";
@@ -142,18 +196,25 @@
     /// <summary>Where to publish it — a calendar on the device, or a new one there.</summary>
     [ObservableProperty] DeviceCalendar? mirrorChoice;
 
-    /// <summary>The picker for where it is published is open.</summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanStartMirror))]
-    bool isChoosingMirror;
+    /// <summary>
+    /// The picker for where it is published is open. Opening it closes the removal and the other
+    /// picker.
+    /// </summary>
+    public bool IsChoosingMirror
+    {
+        get => _open == Question.Mirror;
+        set => Ask(Question.Mirror, value);
+    }
 
     /// <summary>Where this calendar is published — blank when it isn't.</summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsMirroring), nameof(CanStartMirror), nameof(MirrorToText))]
     string mirrorTo = "";
     public bool IsMirroring => MirrorTo.Length > 0;
     /// <summary>
-    /// Offered once per row: not while it is already published, and not while the picker is open.
-    /// </summary>
-    public bool CanStartMirror => CanMirror && !IsMirroring && !IsChoosingMirror;
+    /// Offered once per row: not while it is already published, and not while any question is
+    /// open, its own picker included.
+    /// </summary>
+    public bool CanStartMirror => CanMirror && !IsMirroring && !IsAsking;
     public string MirrorToText => Loc.T("calendars.publishTo", MirrorTo);
     public ObservableCollection<DeviceCalendar> DeviceChoices { get; } = new();
     public ObservableCollection<DeviceCalendar> MirrorChoices { get; } = new();
@@ -169,6 +230,45 @@
 
     /// <summary>Called when the person picks an alert for this row.</summary>
     public Action<CalendarRow>? AlertPicked { get; init; }
+
+    /// <summary>
+    /// Opens or closes one question. Opening it takes the place of whichever was open; closing it
+    /// leaves the row with none.
+    /// </summary>
+    void Ask(Question question, bool open)
+    {
+        // Nothing to do when it already is as wanted. This also keeps closing a question that
+        // isn't open from closing the one that is.
+        if (open == (_open == question)) return;
+
+        var before = _open;
+        var after = open ? question : Question.None;
+
+        if (FlagOf(before) is { } closing) OnPropertyChanging(closing);
+        if (FlagOf(after) is { } opening) OnPropertyChanging(opening);
+        _open = after;
+        if (FlagOf(before) is { } closed) OnPropertyChanged(closed);
+        if (FlagOf(after) is { } opened) OnPropertyChanged(opened);
+
+        // When one question replaces another the offers were off and stay off, so they are raised
+        // only when the row starts or stops asking.
+        if (before != Question.None && after != Question.None) return;
+        OnPropertyChanged(nameof(CanConnect));
+        OnPropertyChanged(nameof(CanConnectDevice));
+        OnPropertyChanged(nameof(CanStartMirror));
+    }
+
+    /// <summary>
+    /// The property that shows a question as open. None has no property, and its null must not be
+    /// raised: a change without a name means that everything changed.
+    /// </summary>
+    static string? FlagOf(Question question) => question switch
+    {
+        Question.Remove => nameof(IsConfirmingRemove),
+        Question.Device => nameof(IsChoosingDevice),
+        Question.Mirror => nameof(IsChoosingMirror),
+        _ => null,
+    };
 
     // Tells the screen when this calendar is shown or hidden.
     partial void OnIsShownChanged(bool value)
